The uninstall wizard handles a faulty command line badly. A switch that needs a value takes whatever follows it, so `/instance /silent` makes "/silent" the instance name and the silent request is lost. A `/jobid` that is not a number, or exceeds the 32-bit range, throws. A missing value fails the parse after earlier switches have already been stored.

Unattended runs need a clear outcome. A faulty line should be refused as a whole, with every fault logged and only the silent request honoured. Negative job ids should be refused too, and larger ids accepted.

The parse walks the arguments once and acts on each as it meets it. For `key`, `instance` and `packagelist` it advances `i`, checks that `commandLineArgs.Length` is still greater than `i`, and hands `commandLineArgs[i]` straight to a setter on `m_CommandLine`. The only question asked of a value is whether an argument exists at that position, and nothing asks whether that argument is really a value.

Take `/instance /silent`. At present `i` moves to 1, the length is 2, so the guard passes and `SetSwitchInstance` receives "/silent". The loop then goes on beyond it, so the argument is never examined as a switch. A run that was meant to be unattended is therefore not marked silent, and it carries an instance name that presumably matches nothing. Neither mistake leaves a message.

The job id has its own trouble. `newJobId` is a `long`, yet the value goes through `Convert.ToInt32`. With `/jobid abc` that call throws a `FormatException`, and with `/jobid 3000000000` it throws an `OverflowException`, although the variable and the setter that receives it can both hold that number. A method that answers bad input with `false` elsewhere should not answer it with an exception here.

The third weakness is the early return. With `/instance A /packagelist`, the instance is stored first, then the missing list value is noticed and the method returns false. The caller gets a refusal together with a partly filled `m_CommandLine`. The early return also means that only the first fault is logged, so a line with two mistakes takes two attempts to correct.

All of this comes from judging and applying in the same step. I want the judgement made over the whole line before anything is stored. So I put a `CheckCommandLine` call directly in front of the loop and return false if it fails. The loop can then trust its input, and the four separate guards inside the cases have no work left.

I consider keeping one pass and tightening each guard. That would fix the swallowed switch, but it would still store the earlier values before meeting a later fault, and if it carried on in order to log further faults it would store even more of a refused line. Collecting values in temporary variables and applying them at the end is another option. It would change the order of the setter calls and how often they run when a switch is repeated, and I do not know whether every setter simply overwrites. A separate check leaves the applying loop in its present order.

The check has to recognise a switch standing where a value belongs. Refusing everything that starts with a slash or a dash would be too broad, because a key or an instance name could conceivably start with a dash. I refuse only an argument that has such a prefix and that `FormatParameter` turns into one of the names this wizard understands. An instance called "local" without a prefix therefore remains valid, and `/instance /other` is still taken as a value, as it is now.

The names live in two arrays beside `m_StartupEventArgs`: the switches that stand alone and those that take a value. This repeats the case labels, which is a small maintenance cost, so the comment there says that a new case needs an entry. `FormatParameter` is already what the loop uses to get the name, and using it in the check as well keeps both passes in agreement about spelling and prefix.

When a value is missing, the check does not step onto the following argument. It records the fault and lets the next round examine that argument as a switch in its own right. For `/instance /silent` this gives one logged fault, "Not enough command parameter for /instance.", and the silent request is still noticed. The messages for missing values keep their present wording, including the different one for the job id.

The silent request needs special care. If a refused line applied nothing at all, the code that receives the false result could no longer tell that the run was unattended, and it probably matters there whether anyone is at the screen. So the check remembers whether it met the silent switch and, on failure, sets just that one on `m_CommandLine`. On success it sets nothing, and the loop does its usual work.

For the job id the check uses `long.TryParse` and also refuses anything below zero. At present `/jobid -5` converts without complaint and reaches `SetSwitchJobId` as -5, though the branch itself treats only ids above zero as real jobs. Zero stays acceptable. `/jobid 3000000000` now reaches the setter as that number, while `/jobid abc` and an empty value are logged and refused. The loop parses the accepted text again with the same call, so the two passes cannot disagree about it.

The check sits after the assignment to `PreviousInstallSessionDetected` and not at the very top of the method. A missing value already returns false from inside the loop, after that assignment has happened, so a refusal keeps the same preparation behind it. Moving the check higher would alter the state left by a failed parse for no benefit to this task.

A caller can notice several differences. A bad job id returns false where it used to throw, a switch in the place of a value is refused where it used to be swallowed, negative ids are refused, and ids beyond the 32-bit range go through. After a refusal none of the other values from that line have been stored. Whatever receives the job id further on should still be checked for a narrower type of its own, though the setter is already given a `long` today.

Tests should pin the refusals and what they leave behind. `/instance /silent` must return false with silent set and no new instance name, and `/instance A /packagelist` must return false with A not stored. `/key /jobid abc` should log two faults, one for the missing key value and one for the bad id. On the accepting side, `/jobid 0`, `/jobid 3000000000` and `/instance local` must pass with those exact values, and an ordinary full line must give the same values as it does now.

@@ -12,6 +12,13 @@
     public class UnInstallNavigation : Navigation
     {
         private StartupEventArgs m_StartupEventArgs = null;
+
+        // The switches ParseCommandLine understands, spelled as FormatParameter returns them. A new
+        // case there needs an entry here, or CheckCommandLine will not recognise the switch.
+        private static readonly string[] m_PlainSwitches = new string[] { "silent", "local" };
+
+        // These take the argument after them as their value.
+        private static readonly string[] m_ValueSwitches = new string[] { "key", "jobid", "instance", "packagelist" };
 
         /// <summary>
         /// This is th constructor
@@ -77,6 +84,11 @@
 
             PreviousInstallSessionDetected = CommonUtils.IsPreviousInstallSessionDetected();
 
+            // The whole command line is judged before any of it is applied, so the loop below can
+            // rely on every value switch having a usable value.
+            if (!CheckCommandLine(commandLineArgs))
+                return false;
+
             while (i < commandLineArgs.Length)
             {
                 string param = FormatParameter(commandLineArgs[i]);
@@ -89,14 +101,6 @@
                     case "key":
                         {
                             i++;
-                            // A switch that needs a value but is the last argument fails the whole
-                            // parse.
-                            if (commandLineArgs.Length <= i)
-                            {
-                                CommonUtils.LogError("Not enough command parameter for /key.");
-                                return false;
-                            }
-
                             m_CommandLine.SetSwitchKey(commandLineArgs[i]);
                             break;
                         }
@@ -104,16 +108,9 @@
                     case "jobid":
                         {
                             i++;
-                            if (commandLineArgs.Length <= i)
+                            // CheckCommandLine has accepted this value with the same call.
+                            if (long.TryParse(commandLineArgs[i], out newJobId))
                             {
-                                CommonUtils.Log("The value for -jobid is not set in the commandline.");
-                                return false;
-                            }
-                            else
-                            {
-                                // Parsed as a 32-bit integer, so a non-numeric value or one above
-                                // the int range throws rather than returning false.
-                                newJobId = Convert.ToInt32(commandLineArgs[i]);
                                 if (newJobId > 0)
                                 {
                                     CommonUtils.Log("This is uninstall job initiated from Commcell console GUI. Job Id [{0}]", newJobId);
@@ -127,11 +124,6 @@
                     case "instance":
                         {
                             i++;
-                            if (commandLineArgs.Length <= i)
-                            {
-                                CommonUtils.LogError("Not enough command parameter for /instance.");
-                                return false;
-                            }
                             m_CommandLine.SetSwitchInstance(commandLineArgs[i]);
                             break;
                         }
@@ -139,11 +131,6 @@
                     case "packagelist":
                         {
                             i++;
-                            if (commandLineArgs.Length <= i)
-                            {
-                                CommonUtils.LogError("Not enough command parameter for /packagelist.");
-                                return false;
-                            }
                             m_CommandLine.SetSwitchPackageList(commandLineArgs[i]);
                             break;
                         }
@@ -186,6 +173,93 @@
             CommonUtils.setJobId((UInt64)newJobId);
 
             return true;
+        }
+
+        /// <summary>This function checks the whole command line before any of it is applied. Every
+        /// fault is logged, not only the first one</summary>
+        /// <param name="commandLineArgs">It is the command line after splitting</param>
+        /// <returns>it returns true if every value switch has a usable value else false</returns>
+        private bool CheckCommandLine(string[] commandLineArgs)
+        {
+            bool isValid = true;
+            bool isSilent = false;
+
+            int i = 0;
+            while (i < commandLineArgs.Length)
+            {
+                string param = FormatParameter(commandLineArgs[i]);
+                if (param == "silent")
+                {
+                    isSilent = true;
+                }
+                else if (Array.IndexOf(m_ValueSwitches, param) != -1)
+                {
+                    if (commandLineArgs.Length <= i + 1 || IsKnownSwitch(commandLineArgs[i + 1]))
+                    {
+                        // i stays on this switch, so the argument after it is still examined as a
+                        // switch of its own.
+                        LogMissingValue(param);
+                        isValid = false;
+                    }
+                    else
+                    {
+                        i++;
+                        if (param == "jobid" && !IsValidJobId(commandLineArgs[i]))
+                        {
+                            CommonUtils.Log("The value [{0}] for -jobid is not a valid job id.", commandLineArgs[i]);
+                            isValid = false;
+                        }
+                    }
+                }
+                ++i;
+            }
+
+            // A refused command line applies nothing except the silent mode, so that the failure of
+            // an unattended run can still be handled as unattended.
+            if (!isValid && isSilent)
+            {
+                m_CommandLine.SetSwitchSilent(true);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>This function tells whether an argument is one of the switches of this wizard</summary>
+        /// <param name="argument">It is the argument as given on the command line</param>
+        /// <returns>it returns true for a known switch with its prefix else false</returns>
+        private bool IsKnownSwitch(string argument)
+        {
+            // Without a prefix it is an ordinary value, even if it is spelled like a switch.
+            if (!argument.StartsWith("/", StringComparison.Ordinal) && !argument.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string param = FormatParameter(argument);
+            return Array.IndexOf(m_PlainSwitches, param) != -1 || Array.IndexOf(m_ValueSwitches, param) != -1;
+        }
+
+        /// <summary>This function tells whether a value can be used as job id</summary>
+        /// <param name="value">It is the value given for the jobid switch</param>
+        /// <returns>it returns true for zero and positive numbers else false</returns>
+        private static bool IsValidJobId(string value)
+        {
+            long jobId;
+            return long.TryParse(value, out jobId) && jobId >= 0;
+        }
+
+        /// <summary>This function logs that a switch has been given without its value</summary>
+        /// <param name="param">It is the switch name without prefix</param>
+        private static void LogMissingValue(string param)
+        {
+            if (param == "jobid")
+            {
+                CommonUtils.Log("The value for -jobid is not set in the commandline.");
+            }
+            else
+            {
+                CommonUtils.LogError("Not enough command parameter for /" + param + ".");
+            }
         }
 
         /// <summary>This function creates the Main Window View for the Uninstall Frame</summary>
